When a debug quest renewal finishes, the caller is told only true or false, and true comes back even if the reply carried neither a quest record nor any quest details. Someone testing a key therefore cannot tell a renewal that replaced everything from one that replaced half or nothing.

Let the caller find out, once the callback runs, which of the two quest tables the reply replaced, how many detail entries it carried, and which key was requested. The request, the data handling, the callback's argument and when it is called must stay as they are.

The class sends one KEY_ID and then handles two independent sections of the reply. U_QUEST goes through setParam and saveData when its dictionary is non-null and has at least one entry, and U_QUEST_DETAIL goes through setParams and saveData under the same condition. Each section is judged separately, so there are four legitimate outcomes of a reply that passes the error check: both tables replaced, only the quest record, only the details, or neither.

None of that survives the end of onCompleted. The success check looks at wwwUnit.state and calls onConnected(true) when it is DONE. That answers whether the communication finished, not whether anything was renewed. An empty section is skipped silently, which is right for the data but leaves the person using a debug tool guessing whether the key they entered had any effect.

The information already exists at the moment each section is applied, so the natural move is to record it there. I keep a bool for the quest record and a count for the details, each set right after the matching saveData call. A flag therefore means that the table was both replaced in memory and saved. From those two values I derive a single enum for callers who only want to know which case they are in: NONE, QUEST, QUEST_DETAIL or ALL.

The obvious alternative is to change what the callback receives. OnSuccess is evidently a delegate that takes a bool, and it comes from elsewhere, so other API classes probably share it; altering it would reach far beyond this class. Passing false when nothing was renewed is also tempting, but it would change what true means for existing callers and mix up a failed request with an empty reply. Readable properties on the API object leave every present caller alone. A caller who wants the result keeps the reference it got from the constructor and reads it inside the callback.

I derive the enum in a getter rather than storing it as a third field. A stored value would have to be assigned at one particular point and could disagree with the bool and the count if processing stopped between the two sections. With a getter, if the quest record has been saved and handling the details then throws, the result still reads QUEST, which is exactly what happened to the stored data.

Take KEY_ID 12 with a reply whose U_QUEST is an empty object and whose U_QUEST_DETAIL has three entries. Under the present lines the quest record is left alone, the details are replaced, and with state DONE the caller gets true and nothing else. Under the new lines the same happens, but inside the callback nRequestKeyId is 12, bQuestRenewed is false, nDetailRenewedCount is 3 and eRenewalResult is QUEST_DETAIL.

Now take the same key with both sections empty. Today the caller again gets true, identical to the first case, although no table moved. Afterwards it still gets true, but eRenewalResult is NONE and the count is 0, so a debug screen can say that the key renewed nothing. That is the distinction the whole change is for.

Errors need a little care. When isError returns true the method sets the ERROR state and returns without a callback, and neither table is touched. I clear the bool and the count before the error check, so an object whose onCompleted runs more than once, which a retry in the base class could probably cause, never shows values from an earlier reply. NONE consequently covers three situations: no reply yet, an error, and a reply with nothing to apply. I considered separate enum members for the first two, but eApiState already marks the error, and inside the callback only the third can occur, so I spell this out in the comment on the member instead.

The count is the number of entries in the U_QUEST_DETAIL dictionary, not the length of listU_QuestDetail. I take it from the reply because that is the object whose size the code already checks, and because how setParams turns entries into rows is its own business. The two probably match, but the property's comment promises only the number of entries received. Since that section is applied only with at least one entry, a count above zero is equivalent to the details having been replaced, and no second bool is needed.

The setters are private, so the outcome can only be written by this class, while the enum and the getters are public. The new names follow the prefixes already used here, n for integers and e for enums, and use b for bools in the same style. The syntax stays with plain auto-properties and a full getter body, because the use of WWW suggests an older Unity whose compiler may not accept newer forms. The comment at the top of the file should mention that the outcome is kept, and a short remark beside the success check should say that the callback's bool does not carry it.

A test should pin down the four combinations of empty and filled sections, checking the enum, the bool and the count as seen from within the callback, since values that become readable only afterwards would be useless. It should also confirm that the callback still receives true for a DONE reply with both sections empty, that nRequestKeyId equals the constructor argument before any reply, and that an error following a full renewal on the same object brings the result back to NONE with a count of 0.

@@ -1,7 +1,9 @@
 /*
  * Sends a single KEY_ID to the quest endpoint. It treats the reply like DebugUserQuestAPI: the
  * quest record and the quest detail list are replaced only when the reply gives a non-null,
- * non-empty object for them. The callback and the COMPLETE state follow.
+ * non-empty object for them. Which of the two were replaced is kept on this object, because the
+ * callback itself only receives a bool. The callback and the COMPLETE state follow, so the outcome
+ * can already be read inside the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
     int nUserId;
     string sUuid;
 
+    /// <summary>
+    /// 応答で更新されたデータの種類.
+    /// </summary>
+    public enum E_RENEWAL_RESULT
+    {
+        // Nothing was replaced. This is also the value before a reply and after an error.
+        NONE,
+        // Only U_QUEST was replaced.
+        QUEST,
+        // Only U_QUEST_DETAIL was replaced.
+        QUEST_DETAIL,
+        // Both were replaced.
+        ALL
+    }
+
+    /// <summary>
+    /// リクエストした KEY_ID.
+    /// </summary>
+    public int nRequestKeyId { get; private set; }
+
+    /// <summary>
+    /// U_QUEST を更新、保存したか.
+    /// </summary>
+    public bool bQuestRenewed { get; private set; }
+
+    /// <summary>
+    /// 更新、保存した U_QUEST_DETAIL の応答内の件数. 更新なしなら 0.
+    /// </summary>
+    public int nDetailRenewedCount { get; private set; }
+
     //=========================================================
     //	 Functions.
     //=========================================================
@@ -31,6 +63,7 @@
     {
         nUserId = int.Parse (MC_Config.getInstance.sUserId);
         sUuid = MC_Config.getInstance.sUuId;
+        nRequestKeyId = nKeyId;
 
         // コールバック.
         this.onConnected = onSuccess;
@@ -51,14 +84,42 @@
     }
 
     /// <summary>
+    /// 応答で更新されたデータの種類を取得.
+    /// </summary>
+    public E_RENEWAL_RESULT eRenewalResult
+    {
+        get {
+            // U_QUEST_DETAIL is only applied with at least one entry, so the count alone tells
+            // whether it was replaced.
+            bool bDetailRenewed = 0 < nDetailRenewedCount;
+
+            if (bQuestRenewed && bDetailRenewed) {
+                return E_RENEWAL_RESULT.ALL;
+            }
+            if (bQuestRenewed) {
+                return E_RENEWAL_RESULT.QUEST;
+            }
+            if (bDetailRenewed) {
+                return E_RENEWAL_RESULT.QUEST_DETAIL;
+            }
+            return E_RENEWAL_RESULT.NONE;
+        }
+    }
+
+    /// <summary>
     /// 接続終了した時のコールバック.
     /// </summary>
     /// <param name="www">Net_wwwMng.</param>
     public override void onCompleted(WWW www)
     {
+        // 前回の更新結果をクリア.
+        bQuestRenewed = false;
+        nDetailRenewedCount = 0;
+
         // エラー判定.
         if (isError(www, true) == true) {
             // On error both quest tables stay as they were, and the callback is not invoked.
+            // eRenewalResult is NONE in that case.
             eApiState = MC_ApiMng.E_API_STATE.ERROR;
             return;
         }
@@ -71,6 +132,7 @@
         if (null != dic && 0 < dic.Count) {
             MC_GameData.getInstance.setParam<U_QUEST>(dic);
             MC_LocalData.getInstance.saveData<U_QUEST>(MC_GameData.getInstance.cU_Quest);
+            bQuestRenewed = true;
         }
 
         // U_QUEST_DETAIL is read into the same variable and checked on its own, regardless of
@@ -81,9 +143,12 @@
             // The saved detail list is the one setParams just built, replacing the earlier stored
             // rows.
             MC_LocalData.getInstance.saveData<U_QUEST_DETAIL>(MC_GameData.getInstance.listU_QuestDetail);
+            nDetailRenewedCount = dic.Count;
         }
 
         // 成功判定.
+        // The bool only tells whether the communication finished; what was replaced is read from
+        // eRenewalResult, which is settled by now.
         if( wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE ) {
             // 成功したのでコールバック
             onConnected(true);
